A range can say whether a single value lies in it, but it answers nothing about another range. Callers have to compare the bounds themselves to learn whether one range lies wholly inside another or whether two ranges meet, and those hand-written comparisons easily give a wrong yes when a range has its minimum above its maximum. The range should answer both questions itself and also give the part two ranges share, treating such inverted ranges as empty. Its description, which promises that the range is always valid, should tell the truth. Existing members keep their behaviour.

Today the only membership question the struct takes is IsInRange, and it takes a single T. Anything about two ranges has to be assembled outside from Min and Max. That is already happening: the filter code builds a range and asks IsInRange for both bounds of another one, and the voltage rule decides whether two ranges meet with a pair of negated comparisons on their bounds. Both are questions about ranges, so the answers belong on the range.

The trap in doing it by hand is the inverted range. The constructor deliberately accepts Min greater than Max and leaves it to callers to check IsValid, while the summary on the type claims the opposite, that validity is guaranteed. Anyone who believes the summary will skip the check. I want that sentence corrected along with the new members, because their results only make sense once it is clear that an inverted range can exist and that it holds no values.

Containment shows the problem with numbers. Take a range from 0 to 20 and another from 15 to 5. Asking IsInRange for 15 and then for 5 gives true both times, so the hand-made check says the second range lies inside the first, although it holds nothing. The new Contains asks other.IsValid first and returns false here. For an ordinary 5 to 15 it returns true, the same as the two separate calls. One could argue that an empty range is contained in everything, but for a filter or a rule a nonsensical range passing the check is the less useful answer, so I choose false and say so in the documentation.

For the shared part I take the larger Min and the smaller Max and build a new range from them. With 10 to 20 and 15 to 30 this yields 15 to 20. With 0 to 5 and 10 to 20 it yields 10 to 5, which is inverted and therefore reports itself as not valid. So the existing convention carries the "nothing in common" case without a nullable result or an exception, and I extend the constructor comment to record that Intersect now depends on inverted bounds being accepted. If someone later makes the constructor reject them, that comment should stop them.

Overlaps then needs no comparisons of its own: it is true exactly when the intersection is valid. This also handles inverted input without a special case. For 10 to 5 against 0 to 20, the negated comparisons say the two meet, since 10 is not above 20 and 5 is not below 0. The intersection keeps 10 as its Min and 5 as its Max, so Overlaps says no. In general the larger Min can only go up and the smaller Max can only go down, so an inverted range never becomes valid by intersecting it.

I considered adding an IsInRange overload that takes a range instead of a separate Contains. It would read naturally, but it puts two different questions under one name and touches overload resolution for every existing call. New names leave IsInRange alone and keep calls such as the Profibus address check compiling exactly as they do.

Touching ranges deserve attention. Both bounds are inclusive, so 0 to 10 and 10 to 20 share the value 10; the intersection is 10 to 10 and Overlaps is true. When two bounds compare as equal, Intersect keeps the one from the range it is called on. That is invisible for integers but could matter for a type like ValueWithUnit, where equal quantities may be written in different units.

A test should pin containment for an inner range, for identical ranges and for an inverted one on either side, then overlap for crossing, touching, disjoint and inverted ranges, plus the exact bounds of an intersection. I leave the callers as they are. Before the voltage rule moves to Overlaps, it still has to be checked that the comparison operators of ValueWithUnit agree with its CompareTo.

@@ -4,7 +4,8 @@
 namespace Cyravex
 {
     /// <summary>
-    /// Represents a range value. This class guaranteed that the underlying range is valid.
+    /// Represents a range value. The bounds are not checked against each other: a range whose Min is
+    /// greater than its Max holds no value, and <see cref="IsValid" /> tells the two cases apart.
     /// </summary>
     /// <typeparam name="T">The value type.</typeparam>
     [DebuggerDisplay("Min={Min}, Max={Max}")]
@@ -31,7 +32,8 @@
                 throw new ArgumentNullException("max");
             }
 
-            // Min greater than Max is accepted; callers must check IsValid.
+            // Min greater than Max is accepted; callers must check IsValid. Intersect relies on
+            // this to return an invalid range when two ranges share no value.
             this.Min = min;
             this.Max = max;
         }
@@ -68,6 +70,30 @@
         public T Min { get; }
 
         /// <summary>
+        /// Determines whether another range lies completely in this range. An invalid range
+        /// contains nothing and is never contained.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        public Boolean Contains(Range<T> other)
+        {
+            return other.IsValid && IsInRange(other.Min) && IsInRange(other.Max);
+        }
+
+        /// <summary>
+        /// Gets the part that this range and another range have in common. The result is not valid
+        /// if they share no value or if one of them is not valid itself.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        public Range<T> Intersect(Range<T> other)
+        {
+            // For bounds that compare as equal, the bound of this range is kept.
+            T min = Min.CompareTo(other.Min) >= 0 ? Min : other.Min;
+            T max = Max.CompareTo(other.Max) <= 0 ? Max : other.Max;
+
+            return new Range<T>(min, max);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive; with Min greater than Max no value is in range. A null value
         /// throws when CompareTo is called on it.
         /// </summary>
@@ -75,5 +101,15 @@
         {
             return ((value.CompareTo(Min) >= 0) && (value.CompareTo(Max) <= 0));
         }
+
+        /// <summary>
+        /// Determines whether this range and another range share at least one value. Ranges that
+        /// only touch in a bound overlap; an invalid range overlaps with nothing.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        public Boolean Overlaps(Range<T> other)
+        {
+            return Intersect(other).IsValid;
+        }
     }
 }
